A map unit knows where its two circles sit, but nothing can ask it the reverse: given a point on the drawn map, which circle is there? Anything that reacts to the mouse, such as a tooltip or a click to select a space, has to redo the Up/Down/Left/Right and wall/island placement rules itself. The unit should answer which of its circles, if any, lies under a map point. It should use the same bias it is drawn with, and it should report the area its two halves cover.

Today the constructor works out both half rectangles once. It calls getEachCirclePoint for the top-left point and getSize for the size, builds aPt and bPt, and hands them straight to the circle constructors. After that the unit keeps its top-left point _pt, the direction and the two circle objects. The rectangles themselves are not kept on the unit. The drawing side works by taking a bias from the caller and shifting the stored geometry by it. So the unit can turn its own data into pixels, but it cannot turn a pixel back into one of its circles.

This is the missing half of the file's job. The placement rules are not trivial. Up and Down put the halves side by side, and the wall flag swaps which one moves over. Left and Right stack them, and only walls may use them. If a caller wanted hit-testing today, it would have to copy those rules or dig into circle objects whose shape I would rather not depend on. Whatever does the hit-testing should use the rectangles the unit already computed and passed to its circles, so drawing and hit-testing cannot drift apart.

The plan is to keep aPt and bPt in two private fields, _rect_a and _rect_b, at the point where the constructor builds them. The values are the same ones already passed to circle_a and circle_b. Nothing about how the circles are built changes, and the order of work in the constructor stays the same. The helpers still run after _pt and _direction are set. I only add one assignment after each rectangle is computed.

On top of that I add a public HitTest(Point pt, Point bias). It takes the point in drawn coordinates, the same space that DrawOutline and FillCircle produce. It subtracts the bias, checks _rect_a and then _rect_b with Rectangle.Contains, and returns the matching circle or null. I considered returning "a"/"b" strings to fit getInfo. But callers almost certainly want the circle itself, and they can still reach the string form through the indexers. Null for a miss lets a container loop over its units and stop at the first hit without catching exceptions. I also add Contains(Point, Point) as a thin boolean wrapper, and a Bounds property giving the union of the two halves in undrawn map coordinates.

I chose the union for Bounds rather than a square built from UnitSize, which is 15 by 15. The reason is that the halves are what actually get filled. For Up or Down, two halves of 8 by 15 side by side span 16 across, one pixel more than the UnitSize square. If Bounds and Contains used the square, a point on the last column of the right half would be inside that half and outside the unit. Contains is defined as HitTest returning non-null, so the two can never disagree.

Here is an example. Take a wall unit facing Up at (100, 40). The constructor gives a the rectangle (100, 40, 8, 15) and b the rectangle (108, 40, 8, 15). With bias (10, 5), HitTest at (112, 50) maps to the local point (102, 45), which is in a, so it returns circle_a. At (120, 50) the local point is (110, 45), which is in b. At (126, 50) the local point is (116, 45). That is past b, because Rectangle.Contains excludes the right edge, so the result is null. Bounds for this unit is (100, 40, 16, 15). The same record as an island puts a at x 108 and b at x 100, so the answers for the first two points swap. That is exactly the wall-flag swap in getEachCirclePoint, and it comes for free because the stored rectangles already contain it.

Now a stacked example. A Left wall unit at (20, 60) gives a the rectangle (20, 68, 15, 8) and b the rectangle (20, 60, 15, 8). With zero bias, (25, 70) hits a and (25, 62) hits b. The y boundary is exact: (25, 67) is the last row of b and (25, 68) is the first row of a. Because a is checked first and the halves never overlap in any direction, the order of the checks does not change any result. I still keep a first to match FillCircle and the indexers.

Edge cases stay simple. A unit whose direction is invalid never gets this far, because the constructor already throws from getEachCirclePoint. So both rectangles are always set once an instance exists. A left or right island also throws before construction finishes. The bias is a plain value, so there is no null case there, and HitTest does not touch Graphics. Negative biases and points are subtracted like any others, and they hit only if the resulting local coordinates fall inside one of the rectangles.

Nothing existing changes. The constructor's exceptions and their messages stay, the indexers and getInfo behave the same, and DrawOutline and FillCircle are not touched. circleContainer probably wants a loop over circle_list that calls HitTest, but that belongs in that class and is not needed for this feature to be usable. I also add one sentence to the header comment so it no longer claims the stored geometry only serves drawing.

A test next to the existing rule tests, which already build a unit from an infos array and a wall flag, should pin down several things. It should check both Up cases with the wall flag on and off at the boundary columns 107/108 and 115/116 after removing the bias. It should check the Left stacking at rows 67/68. It should assert that Bounds equals the union of the halves. And it should assert that Contains agrees with HitTest on the miss just past the right edge.

@@ -3,7 +3,8 @@
  * map. The constructor reads an 11-field record: fields 0 and 1 joined form Space, fields 2–4 and
  * 5–7 feed circles a and b, fields 8 and 9 give the unit's top-left point, and field 10 gives its
  * direction. From these and the wall flag it builds both rectangles once. The drawing methods then
- * shift that stored geometry by a bias the caller passes in.
+ * shift that stored geometry by a bias the caller passes in. HitTest, Contains and Bounds use the
+ * same stored rectangles, so a drawn point can be traced back to circle a or b.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,13 @@
             // _pt and _direction must already be set here because both helpers read them. The
             // circle names come from the space parameter with a or b appended, not from Space.
             Rectangle aPt = new Rectangle(this.getEachCirclePoint(true, isWall), this.getSize());
+            _rect_a = aPt;
             circle_a = new circle(space + "a", 
                 infos[2], infos[3], infos[4], 
                 aPt, _direction, Color.Transparent, 0);
             
             Rectangle bPt = new Rectangle(this.getEachCirclePoint(false, isWall), this.getSize());
+            _rect_b = bPt;
             circle_b = new circle(space + "b", infos[5], infos[6], infos[7], 
                 bPt, _direction, Color.Transparent, 0);
         }
@@ -49,7 +52,13 @@
         private static Size UnitSize = new Size(SP_len_broad_per_circle, SP_len_broad_per_circle);
         public string Space { get { return _space; } }
         private circle circle_a, circle_b;
+        // The rectangles given to circle_a and circle_b, kept unbiased for hit testing.
+        private Rectangle _rect_a, _rect_b;
         private Point _pt; public Point Pos { get { return _pt; } }
+        /// <summary>
+        /// 二つのサークルを合わせた範囲を返します(バイアスなし)。
+        /// </summary>
+        public Rectangle Bounds { get { return Rectangle.Union(_rect_a, _rect_b); } }
         private circleDirection _direction;
 
         /// <summary>
@@ -208,5 +217,29 @@
             this.circle_a.FillRegion(g, bias);
             this.circle_b.FillRegion(g, bias);
         }
+
+        /// <summary>
+        /// 描画位置にあるサークルを返します。どちらにも当たらなければnullを返します。
+        /// </summary>
+        public circle HitTest(Point pt, Point bias)
+        {
+            // The point is in drawn coordinates, so the bias is taken off before comparing with
+            // the stored rectangles. Example: Up on a wall at (100, 40) with bias (10, 5):
+            // (112, 50) is in a, (120, 50) is in b, and (126, 50) is outside.
+            Point local = new Point(pt.X - bias.X, pt.Y - bias.Y);
+            if (_rect_a.Contains(local))
+                return circle_a;
+            if (_rect_b.Contains(local))
+                return circle_b;
+            return null;
+        }
+
+        /// <summary>
+        /// 描画位置がこのスペースのどちらかのサークルに含まれるかを返します。
+        /// </summary>
+        public bool Contains(Point pt, Point bias)
+        {
+            return this.HitTest(pt, bias) != null;
+        }
     }
 }
